UInt32Value silently wraps or truncates out-of-range numbers. Setting BoxedValue to an int of -1 stores 4294967295, and a long of 4294967296 stores 0. Assign does the same when copying from a wider or signed value, such as an Int64Value holding a negative number. Callers who need exact values have no way to detect this.

Please add an opt-in `ThrowOnOverflow` setting on UInt32Value. When it is on, these narrowing conversions throw OverflowException instead of storing a wrapped number. It should default to off so current behaviour stays, and clones should keep the setting.

UInt32Value narrows numbers into a uint in two places: the BoxedValue setter and Assign. In both, it uses plain C# casts, and the comment in the setter says they run unchecked by default. So an int of -1 becomes 4294967295, a long of 4294967296 becomes 0, and 3.9 truncates to 3. The result is well defined, but it is silent. A caller that fills a value from a long or a double cannot tell whether the stored number is the one it meant.

The gap is that nothing can turn this off. The phrase "by default" in the comment already implies a non-default mode, but no such mode exists. I want a boolean property, ThrowOnOverflow, that defaults to false. When it is true, every narrowing cast in these two members except the UIntPtr cast in case 20 runs in a checked context instead. Callers must set it by name, so the name is part of the feature.

I do not want to repeat a ternary with checked and unchecked around each cast. That would double every line in the setter and in the Assign switch. Instead I will add one private helper name, Narrow, with four overloads: long, ulong, float and double. Each overload reads throwOnOverflow and returns either checked((uint)value) or unchecked((uint)value). The unchecked branch is exactly the cast the code performs today, so the default behaviour stays the same.

Using overloads rather than a single double or long parameter is deliberate. C# overload resolution chooses the closest one. A short, int, sbyte, ushort or char argument goes to the long overload, because signed is preferred over unsigned and long is better than float or double. A ulong goes to the ulong overload, a float to float, and a double to double. That matters for two reasons.

First, it matters for correctness in the unchecked mode. Widening a short or int to long and then casting to uint gives the same low 32 bits as casting directly. For example, (uint)(long)-1 is 4294967295, just like (uint)-1. Float keeps its own overload so that its unchecked cast is exactly the cast written today, and is not routed through double.

Second, several accessors come from other classes: hrt, pfb, sab, lew, acc, ley, psa and dgl. Their exact return types are probably short or ushort, double, int, float, ulong, long, sbyte and some numeric date representation. With overloads, whichever numeric type they actually return binds to a fitting Narrow without me having to assume one type.

In the BoxedValue setter, the short, int, long, ulong, float and double branches each switch from a bare cast to Narrow. The final Convert.ToUInt32 fallback stays as it is, because it already throws OverflowException for out-of-range input. Its comment about rounding half to even and null becoming 0 remains true. I will rewrite the comment above the casts to say that they wrap only while ThrowOnOverflow is false, and throw OverflowException when it is true.

In Assign, the narrowing cases change: 12, 26, 1, 17, 16, 13 and 14 for word, double, int32, single, uint64, int64 and int8, plus case 8 for the date value. Several cases stay untouched.

Case 3 copies a uint to a uint and cannot overflow. Case 15 already goes through Convert.ToByte, and case 22 casts a char, which always fits in a uint. Case 19 and case 7 already use Convert. Case 20 casts from a UIntPtr, and I leave it alone to keep the change focused on signed and wider sources.

Case 7's comment says "Unlike the casts, Convert throws", which becomes false once the casts can also throw. I will reword it to contrast with the casts only in the default mode.

Case 0 needs care. Today it casts the IntPtr to int, which throws in a 64-bit process when the address exceeds 32 bits, and then casts that int to uint. I must keep that throwing behaviour, as its comment says. So I keep the (int) cast on the IntPtr and pass the int to Narrow.

In the unchecked mode, that gives the same bits as the direct cast. In the checked mode, a negative int now also throws. The existing comment about IntPtr-to-int overflow stays true.

Clone creates a fresh UInt32Value and copies the value and yvt. If I did not also copy ThrowOnOverflow, a clone of a strict instance would silently go back to wrapping. So Clone will copy the flag as well.

Assign is different. It copies the source's contents into this instance, but the overflow setting belongs to the target. So a UInt32Value source does not change the target's flag. That is also why case 3 needs nothing.

There is one edge I want to be honest about in the note and the tests. Assign calls crl(value.yvt()) before the switch. The existing comment already says that this stays applied when the switch throws. The same is now true when Narrow throws OverflowException. However, the stored uint is not touched in that case, because Narrow runs before Value(uint) is called.

Floating-point behaviour in checked mode follows the language rules. The value is rounded toward zero first and only then range-checked. So 3.9 still gives 3 and -0.5 still gives 0, while -1.0, 4294967296.0 and NaN throw. The existing note that 3.9 truncates to 3 therefore holds in both modes.

Concrete examples make the difference clear. Setting BoxedValue to a long of 4294967296 stores 0 today and still stores 0 with ThrowOnOverflow false. With it true, it throws OverflowException and leaves the previous value in place. Assigning from an Int64Value holding -5 stores 4294967291 today. With the flag on, it throws. Assigning from an Int32Value holding 7 stores 7 in both modes.

The PointerCell code that reads Value() off a UInt32Value, or sab() off an Int32Value, keeps working unchanged. Nothing public is renamed, and the default keeps the unchecked results.

Tests should pin down several things. With the default flag, the -1 and 4294967296 cases still wrap as documented. With the flag on, those cases throw and leave Value() unchanged. Float and double truncation within range still succeeds. Clone carries the flag. Assign from a UInt32Value source does not alter the target's flag. Finally, an Int64Value source out of range throws only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Holds numbers behind the IState base, each class passing a kind code to the base constructor.
  * UInt32Value.Assign switches on that code from crl() to choose the cast, so Int32Value's 1 and
- * UInt32Value's 3 must match their cases there. TaggedId and Handle are small identifier structs.
+ * UInt32Value's 3 must match their cases there. UInt32Value can optionally reject out-of-range
+ * numbers through ThrowOnOverflow. TaggedId and Handle are small identifier structs.
  */
 using System;
 
@@ -27,12 +28,30 @@
 internal sealed class UInt32Value : IState
 {
     private uint value;
+    private bool throwOnOverflow;
 
     public UInt32Value()
         : base(3)
     {
     }
 
+    /// <summary>
+    /// When true, narrowing a wider or signed number into this value throws OverflowException
+    /// instead of wrapping or truncating it out of range. Defaults to false, which keeps the
+    /// unchecked casts.
+    /// </summary>
+    public bool ThrowOnOverflow
+    {
+        get
+        {
+            return this.throwOnOverflow;
+        }
+        set
+        {
+            this.throwOnOverflow = value;
+        }
+    }
+
     public uint Value()
     {
         return this.value;
@@ -51,36 +70,38 @@
         }
         set
         {
-            // Casts here run unchecked by default, so out-of-range values wrap: an int of -1
-            // stores 4294967295, a long of 4294967296 stores 0, and 3.9 truncates to 3.
+            // While ThrowOnOverflow is false the casts run unchecked, so out-of-range values
+            // wrap: an int of -1 stores 4294967295, a long of 4294967296 stores 0, and 3.9
+            // truncates to 3. When it is true they throw OverflowException and the stored value
+            // is left unchanged; 3.9 still truncates to 3.
             if (value is short)
             {
-                this.Value((uint)((short)value));
+                this.Value(this.Narrow((short)value));
                 return;
             }
             if (value is int)
             {
-                this.Value((uint)((int)value));
+                this.Value(this.Narrow((int)value));
                 return;
             }
             if (value is long)
             {
-                this.Value((uint)((long)value));
+                this.Value(this.Narrow((long)value));
                 return;
             }
             if (value is ulong)
             {
-                this.Value((uint)((ulong)value));
+                this.Value(this.Narrow((ulong)value));
                 return;
             }
             if (value is float)
             {
-                this.Value((uint)((float)value));
+                this.Value(this.Narrow((float)value));
                 return;
             }
             if (value is double)
             {
-                this.Value((uint)((double)value));
+                this.Value(this.Narrow((double)value));
                 return;
             }
             // Other types go through Convert.ToUInt32, which rounds half to even (2.5m gives 2),
@@ -94,7 +115,44 @@
         UInt32Value jd = new UInt32Value();
         jd.Value(this.value);
         jd.crl(this.yvt());
+        jd.ThrowOnOverflow = this.throwOnOverflow;
         return jd;
+    }
+
+    private uint Narrow(long value)
+    {
+        if (this.throwOnOverflow)
+        {
+            return checked((uint)value);
+        }
+        return unchecked((uint)value);
+    }
+
+    private uint Narrow(ulong value)
+    {
+        if (this.throwOnOverflow)
+        {
+            return checked((uint)value);
+        }
+        return unchecked((uint)value);
+    }
+
+    private uint Narrow(float value)
+    {
+        if (this.throwOnOverflow)
+        {
+            return checked((uint)value);
+        }
+        return unchecked((uint)value);
+    }
+
+    private uint Narrow(double value)
+    {
+        if (this.throwOnOverflow)
+        {
+            return checked((uint)value);
+        }
+        return unchecked((uint)value);
     }
 
     public override IState Assign(IState value)
@@ -108,41 +166,41 @@
                 this.Value((uint)System.Convert.ToByte(((ByteValue)value).ajt()));
                 break;
             case 12:
-                this.Value((uint)((WordValue)value).hrt());
+                this.Value(this.Narrow(((WordValue)value).hrt()));
                 break;
             case 26:
-                this.Value((uint)((DoubleValue)value).pfb());
+                this.Value(this.Narrow(((DoubleValue)value).pfb()));
                 break;
             case 1:
-                this.Value((uint)((Int32Value)value).sab());
+                this.Value(this.Narrow(((Int32Value)value).sab()));
                 break;
             case 17:
-                this.Value((uint)((SingleValue)value).lew());
+                this.Value(this.Narrow(((SingleValue)value).lew()));
                 break;
             case 16:
-                this.Value((uint)((UInt64Value)value).acc());
+                this.Value(this.Narrow(((UInt64Value)value).acc()));
                 break;
             case 3:
                 this.Value(((UInt32Value)value).Value());
                 break;
             case 13:
-                this.Value((uint)((Int64Value)value).ley());
+                this.Value(this.Narrow(((Int64Value)value).ley()));
                 break;
             case 14:
-                this.Value((uint)((Int8Value)value).psa());
+                this.Value(this.Narrow(((Int8Value)value).psa()));
                 break;
             case 19:
                 this.Value(System.Convert.ToUInt32((object)((ObjectValue)value).vuw()));
                 break;
             case 7:
-                // Unlike the casts, Convert throws OverflowException outside the range 0 to
-                // uint.MaxValue.
+                // Unlike the casts while ThrowOnOverflow is false, Convert always throws
+                // OverflowException outside the range 0 to uint.MaxValue.
                 this.Value(System.Convert.ToUInt32(((DecimalValue)value).ata()));
                 break;
             case 0:
                 // Casting IntPtr to int throws OverflowException in a 64-bit process when the
                 // address exceeds 32 bits.
-                this.Value((uint)(int)(System.IntPtr)((PointerCell)value).Pointer());
+                this.Value(this.Narrow((int)(System.IntPtr)((PointerCell)value).Pointer()));
                 break;
             case 20:
                 this.Value((uint)(System.UIntPtr)((UIntPtrValue)(object)value).GetValue());
@@ -151,7 +209,7 @@
                 this.Value((uint)((CharValue)value).sxh());
                 break;
             case 8:
-                this.Value((uint)((DateValue)value).dgl());
+                this.Value(this.Narrow(((DateValue)value).dgl()));
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException();
